The summary grid of sources always shows level values with one decimal, in the parameter columns, the percentile columns and the Leq, max and min footers. Two sources that differ by a few hundredths look identical, and a view that wants whole numbers cannot have them. A host of the control should be able to choose how many decimals these values carry, from 0 to 6, with anything outside that range refused. Columns and footers must always agree. The choice applies the next time Sorgenti is assigned, as with the other options, and hosts that choose nothing keep one decimal.

The precision of the level values is fixed in the code that builds the grid. A level column whose TypeLivello is Double gets the format string F1, and so does any type that is not Time, Int or TimeSpan. The percentile columns set F1 on their own, and the Leq, max and min aggregates each carry their own {0:F1}. Nothing on the control lets a host influence any of these, so one decimal is the only presentation available.

That is a reasonable default, but a limiting one. Take two sources whose level is 64.01 and 64.04. Under F1 both cells read 64.0, and a reader has no way to tell that they differ. In the other direction, a view that wants a compact table of whole numbers still gets the extra digit. The underlying values are not the obstacle; the hardcoded format strings are.

I want a single setting on the control, a dependency property named DecimaliLivelli, with a default of 1. The control already exposes its options this way: UseForPeriodo is a dependency property with a plain default, and a host can set it in markup or bind it. Following the same shape means a host learns nothing new. A constructor argument would be awkward for a control created from markup, and a parameter on the column-building methods would not reach the host at all.

All six format strings need to derive from that one number. I put the derivation in a small private property, FormatoLivelli, which yields F followed by the number of decimals. The columns use it directly, and the aggregates wrap it in the composite form they need. The alternative of building the string separately at each place would work today, but it invites the mismatch I most want to avoid: a column at two decimals above a footer still at one. With a common source, the cells and their footer cannot drift apart.

With the default, FormatoLivelli is F1 and the aggregate format is {0:F1}, which are the strings used now. A cell holding 71.26 therefore still reads 71.3, apart from whichever decimal separator the culture uses. With DecimaliLivelli at 2 the column format becomes F2, the same cell reads 71.26, and the maximum footer is formatted with {0:F2}. The 64.01 and 64.04 pair then becomes distinguishable. With 0 the format is F0 and 71.26 reads 71.

The range needs a limit. A negative number would produce something like F-1, which is not a standard numeric format and would put nonsense in the cells instead of failing visibly. A very large number is legal for longer, but only widens columns with digits that mean nothing for a level. I accept 0 to 6 through the validation callback that dependency property registration already offers, so setting a bad value in code raises an ArgumentException at the point of the mistake. Clamping silently would hide the error from whoever made it.

I also have to decide when a new value takes effect. The description at the top of the file says that only assigning Sorgenti triggers a rebuild, and that the existing options must be set before it. I keep that rule for the new option. Rebuilding on change would make this one property behave differently from its neighbours, and a host that sets several options in a row would rebuild the grid more than once. The cost is that changing the decimals alone does nothing until Sorgenti is assigned again, so the property's summary has to say so plainly, and the opening description has to list it with the other two.

Some formats must stay as they are. Int levels keep D, Time levels keep the StringFormatTime resource, and TimeSpan levels keep their empty format, since decimals have no meaning there. The aggregates for the instants of maximum and minimum have no result format today and get none now. The percentile names and headers use F0 on the percentile number itself, as in L90; that is a label and not a level value, so it does not follow the new setting.

Three comments would become false if I left them alone: the opening description that speaks of both options, the one explaining which format each TypeLivello gets, and the summary that promises one decimal for the aggregates. They need to change together with the code. Exports write out the finished grid, so they probably pick up the chosen format too, though that depends on how the export helper treats column formats and still has to be checked. The same goes for the aggregates and the percentile converter: if any of them rounds internally, extra decimals would show only zeros.

A test should first pin the default: without touching the option, Double and percentile columns have F1 and the three value aggregates have {0:F1}. It should then set 2, assign Sorgenti, and expect F2 and {0:F2} in all of those places, with D still on the Int columns. Finally it should check the edges, with 0 and 6 accepted and -1 and 7 refused, and confirm that changing the value without assigning Sorgenti leaves the existing columns untouched.

@@ -3,8 +3,9 @@
  * Building starts with a source-name column and a general group (duration, activation duration,
  * start, end and optional repetitions). It then adds one column group for each parameter of the
  * first element, holding a column per requested level and optional percentile columns. Which
- * columns appear depends on LivelliRichiesti and UseForPeriodo, so both must be set before
- * Sorgenti, because only assigning Sorgenti triggers a rebuild. Footer aggregates come from
+ * columns appear depends on LivelliRichiesti and UseForPeriodo, and the decimals of the level
+ * values depend on DecimaliLivelli, so all three must be set before Sorgenti, because only
+ * assigning Sorgenti triggers a rebuild. Footer aggregates come from
  * SetAggregateFunction, and the finished grid is what the export handlers and the Excel-stream
  * delegate given to the view model write out.
  */
@@ -153,6 +154,40 @@
         public static readonly DependencyProperty UseForPeriodoProperty =
             DependencyProperty.Register("UseForPeriodo", typeof(bool), typeof(RiassuntoSorgentiControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Highest number of decimals accepted by DecimaliLivelli.
+        /// </summary>
+        private const int MAXDECIMALILIVELLI = 6;
+
+        /// <summary>
+        /// Number of decimals, from 0 to 6, shown for the level values in the parameter columns,
+        /// the percentile columns and the Leq, max and min footers. Changing it does not rebuild
+        /// the grid by itself; it applies the next time Sorgenti is assigned.
+        /// </summary>
+        public int DecimaliLivelli
+        {
+            get { return (int)GetValue(DecimaliLivelliProperty); }
+            set { SetValue(DecimaliLivelliProperty, value); }
+        }
+
+        public static readonly DependencyProperty DecimaliLivelliProperty =
+            DependencyProperty.Register("DecimaliLivelli", typeof(int), typeof(RiassuntoSorgentiControl),
+                new PropertyMetadata(1), IsDecimaliLivelliValid);
+
+        private static bool IsDecimaliLivelliValid(object value)
+        {
+            var decimali = (int)value;
+            return decimali >= 0 && decimali <= MAXDECIMALILIVELLI;
+        }
+
+        /// <summary>
+        /// Numeric format shared by level columns and footers, for example F1 for one decimal.
+        /// </summary>
+        private string FormatoLivelli
+        {
+            get { return $"F{DecimaliLivelli}"; }
+        }
+
         // Using a DependencyProperty as the backing store for TimeHistoryCommand. This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TimeHistoryActiveViewCommandProperty =
             DependencyProperty.Register("TimeHistoryActiveViewCommand", typeof(RelayCommand), typeof(RiassuntoSorgentiControl), new PropertyMetadata(null));
@@ -351,9 +386,9 @@
                         if (t != null)
                         {
                             // The attribute's TypeLivello picks format and type together. Time
-                            // gives StringFormatTime and DateTime, Double gives F1 and double, Int
-                            // gives D and int, TimeSpan gives no format string plus the
-                            // TimeSpanToStringOver24 converter, and any other value gives F1 and
+                            // gives StringFormatTime and DateTime, Double gives FormatoLivelli and
+                            // double, Int gives D and int, TimeSpan gives no format string plus the
+                            // TimeSpanToStringOver24 converter, and any other value gives FormatoLivelli and
                             // double. The binding indexes LivelliSingoli by parameter Id and then
                             // level name, e.g. Sorgente.LivelliSingoli[3][LAFMax], and shows "0"
                             // on a null or failed lookup.
@@ -365,10 +400,10 @@
                                 DataFormatString = t.TypeLivello == TypeLivelliSorgente.Time
                                     ? Application.Current.FindResource("StringFormatTime").ToString()
                                     : t.TypeLivello == TypeLivelliSorgente.Double
-                                            ? "F1"
+                                            ? FormatoLivelli
                                             : t.TypeLivello == TypeLivelliSorgente.Int
                                                     ? "D"
-                                                    : t.TypeLivello == TypeLivelliSorgente.TimeSpan ? "" : "F1",
+                                                    : t.TypeLivello == TypeLivelliSorgente.TimeSpan ? "" : FormatoLivelli,
                                 DataType = t.TypeLivello == TypeLivelliSorgente.Time
                                     ? typeof(DateTime)
                                     : t.TypeLivello == TypeLivelliSorgente.Double
@@ -435,7 +470,7 @@
                             Name = $"L{p:F0}",
                             Header = $"L{p:F0}",
                             ColumnGroupName = groupName,
-                            DataFormatString = "F1",
+                            DataFormatString = FormatoLivelli,
                             DataType = typeof(double),
                             IsSortable = false,
                             IsFilterable = false,
@@ -456,7 +491,8 @@
 
         /// <summary>
         /// Replaces any previous aggregates with the one matching the level. Leq, max and min
-        /// values are shown with one decimal, and the instants of max and min are left unformatted.
+        /// values are shown with DecimaliLivelli decimals, like the columns above them, and the
+        /// instants of max and min are left unformatted.
         /// Only the Leq, max, min and instant cases read riassuntoParametro, so callers passing
         /// null must limit themselves to the two duration levels.
         /// </summary>
@@ -465,19 +501,22 @@
         {
             col.AggregateFunctions.Clear();
 
+            // Same decimals as the cells, in the composite form needed by the aggregates.
+            var formatoAggregati = "{0:" + FormatoLivelli + "}";
+
             switch (l)
             {
                 case LivelliSorgente.LAeP:
                     col.AggregateFunctions.Add(new AggregateLeqFunction(riassuntoParametro.Id)
                     {
-                        ResultFormatString = "{0:F1}"
+                        ResultFormatString = formatoAggregati
                     });
                     break;
 
                 case LivelliSorgente.LAFMax:
                     col.AggregateFunctions.Add(new AggregateMaxFunction(riassuntoParametro.Id)
                     {
-                        ResultFormatString = "{0:F1}"
+                        ResultFormatString = formatoAggregati
                     });
                     break;
 
@@ -488,7 +527,7 @@
                 case LivelliSorgente.LAFMin:
                     col.AggregateFunctions.Add(new AggregateMinFunction(riassuntoParametro.Id)
                     {
-                        ResultFormatString = "{0:F1}"
+                        ResultFormatString = formatoAggregati
                     });
                     break;
 
